The tracking store is meant to hold one row, but the code does not treat that row as one unit. Each setter checks whether a row exists and then fetches it again in separate blocking queries, so nothing keeps another write from landing in between. Two setters that both find an empty table can each insert a row. The consent reader runs the same query up to three times.

Renewal has its own problems. It stamps a fresh consent date onto a row that only ever stored iOS flags and never had a consent date. It also throws when the stored stamp is blank or malformed.

Wanted:
- Each setter reads, changes and writes the row as one atomic step.
- Each reader queries the row once.
- Renewal leaves alone any row whose stamp is missing or cannot be read.

The only change callers will notice is in RenewModified, which no longer throws on such rows and no longer stamps them.

The service stores consent state in a SQLite table that it treats as holding one row. Every setter has the same shape. It asks `FirstOrDefaultAsync()` whether a row exists, and always asks twice, because the first half of the condition compares the returned Task with null. If no row exists, it builds a new object and inserts it. Otherwise it issues a third query with `FirstAsync()`, changes the result and updates it. The readers behave the same way. `IsiOSConsentGiven` runs the first-row query three times to return one flag, and `RenewModified` runs it three times before it changes anything.

The null checks on the Task objects do nothing, because `FirstOrDefaultAsync` always returns a Task. The real weakness is that the existence check, the fetch and the write are separate operations on the connection. Nothing ties them together. If two setters both run their check while the table is empty, both take the insert branch, and the table then holds two rows. Every reader takes whichever row comes first, so a consent value or iOS flag written into the second row is never read. Even without that race, the row a setter changes is fetched after the check that chose the branch. So the logic decides on one read and acts on another.

The fix I want is to do the read and the write inside one transaction on the connection. `SQLiteAsyncConnection.RunInTransactionAsync` hands an action a synchronous `SQLiteConnection` and runs the action under the connection's write lock inside BEGIN and COMMIT. Within that action I can call `Table<Model.Tracking.Tracking>().FirstOrDefault()`, apply the change, and then `Insert` or `Update`. For every setter that goes through this connection, the decision between inserting and updating and the write itself become one step. This uses only the SQLite library the service already depends on. Blocking with `.Wait()` matches how every other call here already blocks. Callers therefore keep the guarantee, which the header comment states, that a read straight after a setter sees the new state.

I considered keeping each method's own branches and only wrapping them. That would leave three copies of the insert-or-update pattern, and each copy would still differ slightly in how it reaches the row. Instead I want one private routine, `ChangeRow`. It takes a function that mutates the row and returns whether the row should be written, plus a flag saying whether an empty table should get a new row. The three setters pass a function that assigns their fields and returns true, with insertion allowed. `RenewModified` passes a function that decides for itself whether anything changed, with insertion forbidden, because today it does nothing on an empty table and that must stay so.

Building the new row as `new Model.Tracking.Tracking()` and then letting the function assign fields gives the same object the object initializers produce today. In both cases the unassigned properties keep their defaults. `SetiOSFirstTimeCheck` on an empty table still inserts a row carrying only `IsFirstTime` set to false. `SetiOSConsent` still sets `IsFirstTime` to true whether the row is new or old. `SetConsent` still writes `ConsentGiven` and the current time. The time format stays `yyyy/MM/dd HH:mm:ss` and is still rendered with the current culture. I move that format into a private constant so that the writer in `SetConsent` and the renewal stamp cannot drift apart. The stored text stays exactly what it is now, which matters because saved rows depend on it.

For reading, a private `ReadRow` runs the first-row query once and returns its `Result`. `GetConsent` returns it directly, with the same result as before. `IsiOSConsentGiven` becomes a null check followed by the flag, taken from the same row it just checked.

Renewal has two further problems, both visible in the present lines. It calls `System.Convert.ToDateTime(result.DateModified)`. For a null string, that conversion returns `DateTime.MinValue` rather than failing. `SetiOSConsent` and `SetiOSFirstTimeCheck` insert rows without assigning `DateModified`, so such a row probably holds null there. Take a table whose only row came from `SetiOSConsent(true)`. Today `RenewModified` computes MinValue plus six months, which is 1 July of year 1. That is earlier than today, so it writes today's date as the consent stamp. A consent date now appears on a row where no consent was ever given, and later checks will treat it as fresh.

The other problem concerns an empty or malformed stamp, for example an empty string. `Convert.ToDateTime` goes through `DateTime.Parse` and throws a `FormatException` out of `RenewModified`. That is a crash in a routine whose only job is housekeeping.

Under the new code, the renewal function first tries `System.DateTime.TryParse` on the stored text. For valid text this parses with the current culture exactly as `Convert.ToDateTime` did, so every stamp that renews today renews the same way. For null, empty or unreadable text it returns false, and the function returns false, so nothing is written. In the example above, the row from `SetiOSConsent(true)` keeps `DateModified` unset after `RenewModified`, and a stamp of "garbage" is left as it is instead of throwing. These are the two behaviours a caller can notice, and the task names them.

The six-month rule itself stays as it is, including the boundary behaviour that the existing comment explains. Suppose a stamp reads 2024/01/10 14:00:00 and today is 2024/07/10. Six months on gives 10 July at 14:00, which is not earlier than midnight today, so nothing changes. On 11 July the same stamp gives 10 July at 14:00, which is earlier, so the row is renewed to 2024/07/11 00:00:00. I keep both of those comments next to the comparison, and the renewed stamp is still written from `System.DateTime.Today`, so it still ends in midnight.

`ChangeRow` only writes when the function returns true, so renewal issues no update at all when the stamp is still fresh or unreadable. That matches the present code, which only calls `UpdateAsync` inside the date comparison. Exceptions raised inside the transaction surface through `.Wait()` as an `AggregateException`, the same wrapper that today's `.Wait()` and `.Result` calls produce. The failure shape for a broken database does not change.

Several comments become false and need mending:
- The header describes setters that check and then separately update or insert. It should instead describe a single transaction per setter and a single query per reader.
- The note on `IsiOSConsentGiven` says each check re-runs the query, and the note on `SetiOSConsent` speaks of "both branches".
- The comment about waiting on inserts and updates belongs on `ChangeRow` now.
- The remark about `FirstAsync` disappears along with that call.
- The `RenewModified` summary has to say that rows without a readable stamp are left alone.

Tests should fix these behaviours in place:
- Calling `SetConsent` twice, and then `SetiOSConsent`, on an empty table leaves exactly one row carrying all the values.
- `IsiOSConsentGiven` returns false on an empty table and returns the stored flag otherwise.
- `SetiOSFirstTimeCheck` on an empty table creates a row with `IsFirstTime` false.
- `RenewModified` on an empty table still creates nothing.
- On a row from `SetiOSConsent`, `RenewModified` leaves `DateModified` unset and does not throw.
- A stamp exactly six months old on the same time of day is untouched, while one a day older is rewritten to today at 00:00:00.

@@ -1,9 +1,11 @@
 /*
- * Keeps tracking consent state in a local SQLite table that the code treats as holding one row:
- * each setter updates the first row when one exists and inserts a new row otherwise, and each
- * reader looks only at the first row. Every database call blocks on its async task with Wait or
- * Result, so each method returns only after its query or write has finished. The constructor must
- * run first, since it resolves the connection and creates the table that every method queries.
+ * Keeps tracking consent state in a local SQLite table that the code treats as holding one row.
+ * Readers look only at the first row and run the first-row query once per call. Each setter reads
+ * the first row, changes it and writes it back inside a single transaction on the connection,
+ * updating the row when one exists and inserting a new one otherwise, so setters on this connection
+ * cannot race each other into inserting two rows. Every database call blocks on its async task with
+ * Wait or Result, so each method returns only after its query or write has finished. The constructor
+ * must run first, since it resolves the connection and creates the table that every method queries.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -23,6 +25,11 @@
 		private SQLiteAsyncConnection _database;
 		private readonly string mLangCode;
 
+		/// <summary>
+		/// The text form of DateModified, shared by the consent stamp and the renewal stamp.
+		/// </summary>
+		private const string DateModifiedFormat = "yyyy/MM/dd HH:mm:ss";
+
 		public AsyncLock Locker { get; }
 
         /// <summary>
@@ -39,28 +46,61 @@
         }
 
         /// <summary>
+        /// Runs the first-row query once and blocks until it returns; null when the table is empty.
+        /// </summary>
+        private Model.Tracking.Tracking ReadRow()
+        {
+            return _database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result;
+        }
+
+        /// <summary>
+        /// Reads the first row, lets change alter it and writes it back, all inside one transaction
+        /// on the connection, so no other write on it can slip in between the read and the write.
+        /// When the table is empty a new row is built from defaults and inserted, unless
+        /// insertWhenMissing is false, in which case nothing happens. The row is only written when
+        /// change returns true. The transaction is waited on, so a read straight after sees the new
+        /// state.
+        /// </summary>
+        private void ChangeRow(System.Func<Model.Tracking.Tracking, bool> change, bool insertWhenMissing)
+        {
+            _database.RunInTransactionAsync(connection =>
+            {
+                var row = connection.Table<Model.Tracking.Tracking>().FirstOrDefault();
+                if (row == null)
+                {
+                    if (!insertWhenMissing)
+                    {
+                        return;
+                    }
+                    row = new Model.Tracking.Tracking();
+                    if (change(row))
+                    {
+                        connection.Insert(row);
+                    }
+                }
+                else if (change(row))
+                {
+                    connection.Update(row);
+                }
+            }).Wait();
+        }
+
+        /// <summary>
         /// Blocks on the first-row query and returns that row, or null when the table is empty.
         /// </summary>
         public Model.Tracking.Tracking GetConsent()
         {
-            var result = _database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync();
-            return (result?.Result);
+            return ReadRow();
         }
 
         /// <summary>
         /// Returns the IsiOSUserOptOutOfTracking flag of the first row, and false when the table
-        /// has no row; each check runs the first-row query again.
+        /// has no row; the first-row query runs once, so the check and the flag come from one row.
         /// </summary>
         public bool IsiOSConsentGiven()
         {
-            if (_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync() != null)
-            {
-                if (_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result != null)
-                {
-                    return _database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result.IsiOSUserOptOutOfTracking;
-                }
-            }
-            return false;
+            var row = ReadRow();
+            return row != null && row.IsiOSUserOptOutOfTracking;
         }
 
         /// <summary>
@@ -69,47 +109,26 @@
         /// </summary>
         public void SetConsent(string consent)
         {
-            if (_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync() == null || _database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result == null)
+            ChangeRow(row =>
             {
-                Model.Tracking.Tracking track = new Model.Tracking.Tracking()
-                {
-                    ConsentGiven = consent,
-                    DateModified = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")
-                };
-                 // Insert and update are waited on, so a read straight after sees the new
-                 // state.
-                 _database.InsertAsync(track).Wait();
-            }
-            else {
-                // FirstAsync is used here because the check above has already found a row.
-                var result = _database.Table<Model.Tracking.Tracking>().FirstAsync().Result;
-                result.ConsentGiven = consent;
-                result.DateModified = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                _database.UpdateAsync(result).Wait();
-            }
+                row.ConsentGiven = consent;
+                row.DateModified = System.DateTime.Now.ToString(DateModifiedFormat);
+                return true;
+            }, true);
         }
 
         /// <summary>
-        /// Both branches set IsFirstTime to true; SetiOSFirstTimeCheck is the only method here that
-        /// sets it to false.
+        /// IsFirstTime is set to true whether the row is new or existing; SetiOSFirstTimeCheck is
+        /// the only method here that sets it to false.
         /// </summary>
         public void SetiOSConsent(bool consent)
         {
-            if (_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync() == null || _database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result == null)
+            ChangeRow(row =>
             {
-                Model.Tracking.Tracking track = new Model.Tracking.Tracking()
-                {
-                    IsiOSUserOptOutOfTracking = consent,
-                    IsFirstTime = true
-                };
-                 _database.InsertAsync(track).Wait();
-            }
-            else {
-                var result = _database.Table<Model.Tracking.Tracking>().FirstAsync().Result;
-                result.IsiOSUserOptOutOfTracking = consent;
-                result.IsFirstTime = true;
-                _database.UpdateAsync(result).Wait();
-            }
+                row.IsiOSUserOptOutOfTracking = consent;
+                row.IsFirstTime = true;
+                return true;
+            }, true);
         }
 
         /// <summary>
@@ -117,42 +136,42 @@
         /// </summary>
         public void SetiOSFirstTimeCheck()
         {
-            if (_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync() == null || _database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result == null)
+            ChangeRow(row =>
             {
-                Model.Tracking.Tracking track = new Model.Tracking.Tracking()
-                {
-                    IsFirstTime = false,
-                };
-                _database.InsertAsync(track).Wait();
-            }
-            else
-            {
-                var result = _database.Table<Model.Tracking.Tracking>().FirstAsync().Result;
-                result.IsFirstTime = false;
-                _database.UpdateAsync(result).Wait();
-            }
+                row.IsFirstTime = false;
+                return true;
+            }, true);
         }
 
         /// <summary>
-        /// Does nothing when the table has no row.
+        /// Does nothing when the table has no row, and leaves the row alone when it holds no stamp
+        /// or a stamp that cannot be read as a date, since such a row records no consent date to
+        /// renew.
         /// </summary>
         public void RenewModified()
         {
-            if ((_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync() != null) && (_database.Table<Model.Tracking.Tracking>().FirstOrDefaultAsync().Result != null))
+            ChangeRow(row =>
             {
-				var result = _database.Table<Model.Tracking.Tracking>().FirstAsync().Result;
+				// Rows written only by SetiOSConsent or SetiOSFirstTimeCheck carry no stamp. Reading
+				// a missing stamp as a date would give the earliest date there is and stamp a consent
+				// date that was never given, and a malformed stamp would throw.
+				if (!System.DateTime.TryParse(row.DateModified, out var modified))
+				{
+					return false;
+				}
 				// The stored stamp keeps its time of day while Today is midnight. A stamp written
 				// at 14:00 exactly six months ago gives today at 14:00, which is not earlier than
 				// Today, so nothing changes. One day later it gives yesterday at 14:00, and the
 				// row is renewed.
-				if (System.Convert.ToDateTime(result.DateModified).AddMonths(6) < System.DateTime.Today)
+				if (modified.AddMonths(6) < System.DateTime.Today)
 				{
 					// Today has no time part, so a renewed stamp always ends in 00:00:00, unlike
 					// the stamp SetConsent writes.
-					result.DateModified = System.DateTime.Today.ToString("yyyy/MM/dd HH:mm:ss");
-					_database.UpdateAsync(result).Wait();
+					row.DateModified = System.DateTime.Today.ToString(DateModifiedFormat);
+					return true;
 				}
-            }
+				return false;
+            }, false);
         }
     }
 }
